RepositoryItemXCDateEdit still tests a value's type in one step and casts it in another. The text-parsing handler is the worst case: it checks for DateTime twice, nests the string handling several levels deep and repeats the same swallow-everything error handling for digit strings and for other text. This makes the conversion rules hard to follow and easy to break. Please modernise this idiom throughout the class, including copying from another item, validation and the EndOfDay and StartOfDay setters. Behaviour must stay exactly as it is for dates, blank text, convertible text and text that cannot be converted.

The class needs to test the runtime type of an object and then use it as that type in five members: Assign, the Validating handler, the ParseEditValue handler and the two day-boundary setters. Each uses the older two-step form, either an as cast followed by a null comparison or an is test followed by an explicit cast. Nothing is wrong with the results. The cost is that the type is stated twice each time, and the extra local outlives the test that gives it meaning.

The ParseEditValue handler shows that cost most clearly. It declares dateTime at the top without a value, because two distant branches fill it. It also keeps a general value local, which first holds the incoming e.Value and is later overwritten with the converted one. A reader who reaches the Kind check has to work out which of the two meanings value has at that point, and whether dateTime is the one from the first branch.

The second DateTime test in that handler exists only because the conversion communicates through e.Value. Each of the two try blocks either stores a date there or leaves the original string. The code afterwards therefore has to ask e.Value what happened. If the converted date lives in a typed local instead, the question disappears: control reaches the Kind check only when conversion has succeeded, and the compiler already knows the type.

So I use type patterns, which test and bind in one expression. In the handler, the first branch becomes a test of e.Value that introduces dateTime directly, and the string case becomes an else if that introduces valueStr. That alone takes away one nesting level. The stray semicolons after the closing braces of the old string and else blocks go away with the blocks themselves.

For non-blank text I fold the two try blocks into one. Both have the same empty catch, and they differ only in whether Transformer.ToDate or DateTime.Parse supplies the date. A conditional expression on long.TryParse states exactly that choice. The parsed number is never used today, since ticks is only an out argument, so a discard says so openly.

DateTime.TryParse is the obvious alternative for the second branch, and it is tempting because it avoids an exception for ordinary typing mistakes. I decide against it here. The present try also covers SetValue, which probably can throw near the end of the DateTime range when it moves a date to the end of its day. Moving SetValue out from under the catch could let such an exception escape, and Transformer.ToDate needs a catch anyway because its failure behaviour is defined elsewhere. One shared try keeps the same protection for both routes.

The order inside that try matters. The date is converted first, then SetValue adjusts it, then an Unspecified Kind is marked Local, and only then is e.Value assigned. Today SetValue also runs before the Kind check, so the Kind being examined is the one that SetValue returns. Keeping that sequence avoids any difference if the day-boundary helpers change the Kind.

Take the text "2024-03-15" as an example. At present long.TryParse fails, DateTime.Parse gives midnight on that day with Kind Unspecified, and SetValue's result is stored in e.Value. It is then read back, and if its Kind is still Unspecified it is stored again as Local. Under the new lines the same parse and the same SetValue call fill converted, the Kind is fixed on that local, and e.Value receives the finished date once. The final value is identical.

Now take "abc". Today DateTime.Parse throws a FormatException, the empty catch swallows it, e.Value stays "abc", and the later DateTime test is false. In the new form the exception leaves the try before e.Value is assigned, so "abc" again remains for validation to reject. The text "20" still parses as a long and still goes to Transformer.ToDate, and a failure there leaves the string "20" in the same way.

The other inputs keep their paths too. A value that is already a DateTime gets only SetValue, with no change of Kind by the handler. Blank or whitespace text becomes NullDate. A null value, or an object of another type, matches neither pattern and passes through untouched. The line that sets e.Handled to true stays after the whole chain, so it still runs for each of these cases.

In the Validating handler the two as casts become patterns and the error variable is declared at the call to IsValidValue. The order is unchanged: e.Cancel is set first, and ErrorText receives the message only when the arguments are BaseEditValidatingEventArgs. A sender that is not an XCDateEdit still causes no action. IsValidValue itself keeps its signature, which matters because XCDateEdit calls it with its own out argument.

The setters contain the same value2 test and cast. Matching OwnerEdit?.EditValue directly against DateTime keeps the behaviour for a detached item, because a null result does not match the pattern and only the flags change. I consider moving the shared block into a helper, but with the pattern in place only a single assignment remains inside each if, so a helper would save little. In Assign, a negated pattern with an early return leaves source usable in the rest of the try block. A null item or a different repository item type still returns right after base.Assign, and the finally block still runs.

The main requirement is the language level. Type patterns, inline out variables and discards need C# 7, whereas the null-conditional operator already used in the setters only proves C# 6. The project's language version therefore still has to be checked before this goes in. No new using directive is needed. Many grids in the program create this item with its parameterless constructor and assign it as a column editor, and nothing about that use is affected.

A test should pin down the parsing results rather than the shape of the code. It should raise the handler with a DateTime of each Kind, whitespace, a separated date, a digit string, "abc" and null, and check both the resulting value and that Handled is true. The separated date should be checked with EndOfDay on and with StartOfDay on, including that the final Kind is Local. A last case should switch each flag on an item attached to an editor holding a date, and again on a detached item, to confirm that the first adjusts EditValue and the second does not throw.

@@ -146,8 +146,7 @@
             try
             {
                 base.Assign(item);
-                RepositoryItemXCDateEdit source = item as RepositoryItemXCDateEdit;
-                if (source == null) return;
+                if (!(item is RepositoryItemXCDateEdit source)) return;
 
                 // The fields are written directly, bypassing the setters, so no owner's EditValue
                 // is rewritten during the copy.
@@ -296,14 +295,11 @@
         /// </summary>
         private void RepositoryItemXCDateEdit_Validating(object sender, CancelEventArgs e)
         {
-            XCDateEdit item = sender as XCDateEdit;
-            if (item != null)
-            {
-                string error;
-                e.Cancel = !IsValidValue(item.EditValue, out error);
-
-                BaseEditValidatingEventArgs baseEditValidatingEventArgs = e as BaseEditValidatingEventArgs;
-                if (baseEditValidatingEventArgs != null)
+            if (sender is XCDateEdit item)
+            {
+                e.Cancel = !IsValidValue(item.EditValue, out string error);
+
+                if (e is BaseEditValidatingEventArgs baseEditValidatingEventArgs)
                 {
                     baseEditValidatingEventArgs.ErrorText = error;
                 }
@@ -317,68 +313,48 @@
         /// </summary>
         private void RepositoryItemXCDateEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
         {
-            DateTime dateTime;
-
-            object value = e.Value;
-            if (value is DateTime)
-            {
-                dateTime = (DateTime)value;
+            if (e.Value is DateTime dateTime)
+            {
                 // A DateTime only gets the day-boundary adjustment; its Kind is kept as it came
                 // in.
                 e.Value = SetValue(dateTime);
             }
-            else
-            {
-                string valueStr = e.Value as string;
-                if (valueStr != null)
-                {
-                    if (string.IsNullOrWhiteSpace(valueStr))
+            else if (e.Value is string valueStr)
+            {
+                if (string.IsNullOrWhiteSpace(valueStr))
+                {
+                    // Blank or whitespace text becomes NullDate, which IsValidValue then
+                    // treats as empty.
+                    e.Value = NullDate;
+                }
+                else
+                {
+                    // A failed conversion leaves e.Value as the original string, and
+                    // Validating later rejects that string as invalid data.
+                    try
                     {
-                        // Blank or whitespace text becomes NullDate, which IsValidValue then
-                        // treats as empty.
-                        e.Value = NullDate;
-                    }
-                    else
-                    {
-                        long ticks;
                         // Text that parses as a long, such as "-5" or "20", goes to
                         // Transformer.ToDate. Text such as "12.5", or text with date separators,
                         // falls to DateTime.Parse, which uses the current culture.
-                        if(long.TryParse(valueStr, out ticks))
+                        DateTime converted = long.TryParse(valueStr, out _)
+                            ? Transformer.ToDate(valueStr)
+                            : DateTime.Parse(valueStr);
+                        converted = SetValue(converted);
+
+                        // An Unspecified Kind is marked Local, while Utc or Local from the
+                        // parser is left alone.
+                        if (converted.Kind == DateTimeKind.Unspecified)
                         {
-                            // A failed conversion leaves e.Value as the original string, and
-                            // Validating later rejects that string as invalid data.
-                            try
-                            {
-                                e.Value = SetValue(Transformer.ToDate(valueStr));
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                e.Value = SetValue(DateTime.Parse(valueStr));
-                            }
-                            catch
-                            {
-                            }
+                            converted = DateTime.SpecifyKind(converted, DateTimeKind.Local);
                         }                                               
 
-                        // Only a successfully converted date reaches this check; an Unspecified
-                        // Kind is marked Local, while Utc or Local from the parser is left alone.
-                        value = e.Value;
-                        if(value is DateTime)
-                        {
-                            dateTime = (DateTime)value;
-                            if (dateTime.Kind == DateTimeKind.Unspecified)
-                                e.Value = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
-                        }
+                        e.Value = converted;
                     }
-                };
-            };
+                    catch
+                    {
+                    }
+                }
+            }
             e.Handled = true;
         }
 
@@ -427,10 +403,8 @@
                     // flag changes; otherwise a current DateTime is re-adjusted at once. When the
                     // flag is turned off, SetValue returns the date unchanged, so the earlier
                     // adjustment stays.
-                    object value2 = OwnerEdit?.EditValue;
-                    if (value2 is DateTime)
+                    if (OwnerEdit?.EditValue is DateTime dateTime)
                     {
-                        var dateTime = (DateTime)value2;
                         OwnerEdit.EditValue = SetValue(dateTime);
                     }
                 }
@@ -458,10 +432,8 @@
                     mStartOfDay = value;
                     if (mStartOfDay) mEndOfDay = false;
 
-                    object value2 = OwnerEdit?.EditValue;
-                    if (value2 is DateTime)
+                    if (OwnerEdit?.EditValue is DateTime dateTime)
                     {
-                        var dateTime = (DateTime)value2;
                         OwnerEdit.EditValue = SetValue(dateTime);
                     }
                 }
